Calling FocusOn on a second object while one is already focused, or while a focus is still easing out, goes wrong. The camera jumps back to the main camera's position, and the backdrop flashes out and fades in again. The previous object is left on the "Focus" layer for good, because its saved layers are thrown away. A check left over from an earlier StopFocus keeps running, and so does a second one if StopFocus is called twice.

Switching between objects should be a smooth glide from the current view to the new object, with the backdrop and light staying up. Every object should get its own layers back. Returning still lands on the main camera's view.

Today FocusOn assumes it always starts from the main view. It takes Camera.main as initialCamera and calls CopyFrom on the focus camera. It places the backdrop quad and raises the depth. It moves the pivot to the new bounds center and puts both pivot and camera onto the main camera's pose. Then it clears initialGameObjectToFocusOnLayers before saving the new object's layers. Finally it sets the backdrop alpha to 0 so it fades in. That is right for the first call. InteractiveObject, however, calls FocusOn and StopFocus per object, so a user can click a second interactive object while the first is still shown. Nothing in FocusOn looks at isFocused, so the whole start-up sequence runs again.

The second call goes wrong in three ways. The visible one is the jump: the camera lands on the main camera's position and rotation, wherever the orbit had taken it. The backdrop's alpha is reset to 0, so the dark backdrop blinks away and fades back in. The lasting one is the layers. The dictionary is cleared before the first object's layers are restored, and EndFocus only restores the object it was last given. So the first object stays on "Focus" after the focus ends and is never drawn by the main camera again.

The coroutine is the other loose end. StopFocus starts CheckFocusStopped with no handle to stop it. If the user picks a new object while the view is still easing back, the old check keeps polling. For now its test on backgroundAlphaTarget keeps it from firing, because FocusOn raises that target again. After the next StopFocus there are two checks. Both pass on the same frame and both call EndFocus, and each pass sets the disabled objects active and the behaviours enabled again. Calling StopFocus twice gives the same doubling.

What I want is a switch. The first focus behaves exactly as now. A later FocusOn, while isFocused is still true, does three things. It first gives the previous object its layers back, then saves and overrides the new object's. It leaves the focus camera alone: no CopyFrom, no backdrop re-scaling, no depth bump. It moves the pivot to the new center while keeping the camera at its current world position, so the usual SmoothDamp toward (0, 0, fit distance) carries it in.

Skipping CopyFrom on a switch is not only about saving work. Unity's CopyFrom also copies the other camera's transform, so calling it again would put the camera on the main view as well. Running the depth bump again is harmless only because CopyFrom resets the depth first. So the whole camera set-up block goes under one test of whether a focus is already running. The pivot's rotation and the orbit target centerOfFocusTargetEulerAngles are only reset when a focus starts. A switch keeps the angle the user had dragged to. If the view was easing out, the pivot carries on toward the main-view angles StopFocus set.

The starting offset needs a different source. Today initialFocusCameraTarget_cofRef is the camera's local position right after it is put on the main camera, and StopFocus eases back to it. After a switch that local position is wherever the user orbited to. It is also measured from the old center. I will instead compute the main camera's offset from the new center in the frame the pivot has when it faces the main view. That is the inverse of initialCamera's rotation times the main camera's position minus b.center. On a first focus the pivot has exactly that rotation and unit scale, so the value is the same as today's local position. zPosSign then comes from that offset's z instead of the camera's local z. On a first focus the two agree, and on a switch zoom stays on the same side as the starting view.

I considered easing the pivot's position toward the new center instead of moving it at once. That needs a new target and velocity for the pivot and a second path for the easing in Update. Moving the pivot at once while putting the camera back at its world position gives the same picture with none of that. The camera's local rotation stays identity, so only its local position changes, and the existing easing already handles that.

The layer order matters when the objects overlap. Say the new object contains the previous one, or sits inside it. If I saved the new object's layers first, part of it would be saved as "Focus" and restored as "Focus" at the end. Restoring the previous object first means every save reads the real layers. Picking the same object again works too: it is restored, then saved and moved again. The restore loop moves into a small method so EndFocus and the switch share it. Restoring still throws if a child is added during focus, as EndFocus does today.

For the coroutine, FocusOn stops any pending CheckFocusStopped before doing anything else. StopFocus stops one before starting another. Unity only stops a coroutine by name if it was started by that name, so StartCoroutine takes the string "CheckFocusStopped" instead of the IEnumerator. The check itself does not change.

The backdrop keeps its current alpha on a switch, and only the first focus zeroes it. The target is set to the material's alpha in both cases, so a view that was fading out comes back up from where it got to. The light target goes back to .2 as it does today. The disable loops can stay unconditional: during a focus the listed objects and behaviours are already off, so running them again changes nothing.

Here is an example. Object A has bounds centered at (0, 1, 0) with radius 2, and B at (4, 1, 0) with radius 1. The near plane is 0.3, the field of view 60° and the main camera behind the objects, so the sign is −1. Under the present lines, FocusOn(B) after FocusOn(A) snaps the camera to the main camera's place and drops the backdrop alpha to 0. After StopFocus and EndFocus, B gets its layers back but A stays on "Focus". Under the new lines the camera stays put for that frame and eases to z = −1/tan 30° ≈ −1.73 relative to B's center. The zoom bound becomes −(1 + 0.3) = −1.3, and the backdrop stays at 0.8. Afterwards both A and B are back on their own layers and the wall is active once.

A test should focus A, orbit a little, focus B, and check that the focus camera's world position is unchanged across that call. It should check that A is back on its original layer at once, and that the backdrop alpha did not drop. After StopFocus, and once the check has ended, B's layers should be restored and the camera back at the main view. It should also call StopFocus twice and make sure EndFocus runs only once, and call FocusOn during the ease-out and make sure the focus is not ended under it.

The header comment gets a sentence on switching. The comments on pivot placement and on the zoom side describe both cases. The EndFocus and CheckFocusStopped comments stay true as they are.

@@ -5,7 +5,10 @@
  * While interaction is allowed, it also lets the scroll wheel zoom and a left-button drag orbit.
  * StopFocus aims everything back at the starting view, and CheckFocusStopped then calls EndFocus
  * to restore the layers and the listed objects and behaviours. FocusOn must run first, since
- * StopFocus reads the camera that FocusOn stores.
+ * StopFocus reads the camera that FocusOn stores. Calling FocusOn again while focused, or while
+ * a focus is still ending, switches to the new object: the previous object gets its layers back,
+ * the pivot jumps to the new bounds center while the camera keeps its place and orbit and eases
+ * in to frame the new object, and the backdrop and light stay up instead of fading in again.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,31 +96,51 @@
     }
 
     public void FocusOn (GameObject goToFocus) {
+        // A focus that is still ending must not be ended later by its pending check.
+        StopCoroutine("CheckFocusStopped");
+        bool refocusing = isFocused;
+        // The previous object gets its layers back before the new one's are saved, so a new object
+        // that contains the previous one, or lies inside it, saves its real layers.
+        if (refocusing)
+            RestoreFocusedLayers();
 
         GameObjectToFocusOn = goToFocus;
         Bounds b = GameObjectToFocusOn.ComputeRenderingAABB();
 
-        initialCamera = Camera.main.gameObject;
-
-        focusCamera.SetActive(true);
-        focusCamera.camera.CopyFrom(initialCamera.camera);
-        focusCamera.camera.cullingMask = 1 << LayerMask.NameToLayer("Focus");
-
-        screenBackground.transform.localPosition = new Vector3(0, 0, focusCamera.camera.farClipPlane - .1f);
-        // Frustum height at the quad's distance, so the quad fills the view: far plane 1000 and a
-        // 60° field of view give 2 × 999.9 × tan 30° ≈ 1154.6, and aspect 16/9 makes the width ≈
-        // 2052.6.
-        float backgroundHeight = 2 * screenBackground.transform.localPosition.z * Mathf.Tan(focusCamera.camera.fieldOfView * Mathf.Deg2Rad / 2);
-        screenBackground.transform.localScale = new Vector3(backgroundHeight * focusCamera.camera.aspect, backgroundHeight, 1);
-        focusCamera.camera.depth = focusCamera.camera.depth + 1;
-        focusCamera.camera.clearFlags = CameraClearFlags.SolidColor;
-        
+        // The focus camera is only set up when a focus starts: CopyFrom would also move it onto
+        // the main camera, and a switch keeps it where the orbit left it.
+        if (!refocusing) {
+            initialCamera = Camera.main.gameObject;
+
+            focusCamera.SetActive(true);
+            focusCamera.camera.CopyFrom(initialCamera.camera);
+            focusCamera.camera.cullingMask = 1 << LayerMask.NameToLayer("Focus");
+
+            screenBackground.transform.localPosition = new Vector3(0, 0, focusCamera.camera.farClipPlane - .1f);
+            // Frustum height at the quad's distance, so the quad fills the view: far plane 1000 and a
+            // 60° field of view give 2 × 999.9 × tan 30° ≈ 1154.6, and aspect 16/9 makes the width ≈
+            // 2052.6.
+            float backgroundHeight = 2 * screenBackground.transform.localPosition.z * Mathf.Tan(focusCamera.camera.fieldOfView * Mathf.Deg2Rad / 2);
+            screenBackground.transform.localScale = new Vector3(backgroundHeight * focusCamera.camera.aspect, backgroundHeight, 1);
+            focusCamera.camera.depth = focusCamera.camera.depth + 1;
+            focusCamera.camera.clearFlags = CameraClearFlags.SolidColor;
+        }
+        Vector3 cameraPosition = refocusing ? focusCamera.transform.position : initialCamera.transform.position;
+
         centerOfFocus.transform.position = b.center;
-        // Pivot and camera both take the main camera's rotation, and the camera takes its
-        // position, so the first frame matches the main view.
-        centerOfFocus.transform.rotation = initialCamera.transform.rotation;
-        focusCamera.transform.position = initialCamera.transform.position;
-        focusCamera.transform.rotation = initialCamera.transform.rotation;
+        // When a focus starts, pivot and camera both take the main camera's rotation, and the
+        // camera takes its position, so the first frame matches the main view. A switch keeps the
+        // pivot's rotation and orbit target and puts the camera back where it was before the pivot
+        // moved, so it eases in from there onto the axis through the new center.
+        if (!refocusing) {
+            centerOfFocus.transform.rotation = initialCamera.transform.rotation;
+            focusCamera.transform.rotation = initialCamera.transform.rotation;
+            centerOfFocusTargetEulerAngles = centerOfFocus.transform.eulerAngles;
+        }
+        focusCamera.transform.position = cameraPosition;
+        // The main camera's offset from the new center, in the frame the pivot has once it faces
+        // the main view again; when a focus starts this is the camera's local position.
+        initialFocusCameraTarget_cofRef = Quaternion.Inverse(initialCamera.transform.rotation) * (initialCamera.transform.position - b.center);
 
         // Cleared first because Dictionary.Add throws on a key left from an earlier focus; layers
         // are saved before being overwritten so EndFocus can restore them.
@@ -131,9 +154,10 @@
         foreach (MonoBehaviour mb in BehavioursToDisableWhenFocused)
             mb.enabled = false;
 
-        // Mathf.Sign gives 1 for zero too; the bound is the bounds' radius plus the near plane on
-        // that side, e.g. radius 2, near 0.3 and sign -1 give -2.3.
-        zPosSign = Mathf.Sign(focusCamera.transform.localPosition.z);
+        // The side is that of the main camera's offset, so a switch keeps the starting view's
+        // side. Mathf.Sign gives 1 for zero too; the bound is the bounds' radius plus the near
+        // plane on that side, e.g. radius 2, near 0.3 and sign -1 give -2.3.
+        zPosSign = Mathf.Sign(initialFocusCameraTarget_cofRef.z);
         zPosBound = zPosSign * b.extents.magnitude + zPosSign * focusCamera.camera.nearClipPlane;
 
         // Uses the narrower field of view: at aspect 0.5, a 60° field gives a 15° half angle
@@ -144,11 +168,13 @@
         // angle gives 2 / 0.577 ≈ 3.46; the zero x and y slide the camera onto the axis through
         // the bounds center.
         focusCameraTarget_cofRef = new Vector3(0, 0, zPosSign * b.extents.magnitude / tanHalfFOV);
-        centerOfFocusTargetEulerAngles = centerOfFocus.transform.eulerAngles;
-        initialFocusCameraTarget_cofRef = focusCamera.transform.localPosition;
-
-        Color backgroundColor = screenBackground.renderer.material.color;
-        screenBackground.renderer.material.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 0);
+
+        // A switch leaves the backdrop's alpha as it is, so it does not flash out and back in; if
+        // the previous focus was ending, it fades back up from where it got to.
+        if (!refocusing) {
+            Color backgroundColor = screenBackground.renderer.material.color;
+            screenBackground.renderer.material.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 0);
+        }
         backgroundAlphaTarget = backgroundMaterial.color.a;
 
         focusLightIntensityTarget = .2f;
@@ -165,7 +191,9 @@
         focusCameraTarget_cofRef = initialFocusCameraTarget_cofRef;
         backgroundAlphaTarget = 0;
         focusLightIntensityTarget = 0;
-        StartCoroutine(CheckFocusStopped());
+        // Only one check runs, even if StopFocus is called again before the first one ends.
+        StopCoroutine("CheckFocusStopped");
+        StartCoroutine("CheckFocusStopped");
     }
 
     /// <summary>
@@ -197,11 +225,19 @@
         isFocused = false;
 
         focusCamera.SetActive(false);
-        GameObjectToFocusOn.ActRecursively(go => { go.layer = initialGameObjectToFocusOnLayers[go]; });
+        RestoreFocusedLayers();
         foreach (GameObject go in ObjectsToDisableWhenFocused)
             go.SetActive(true);
         foreach (MonoBehaviour mb in BehavioursToDisableWhenFocused)
             mb.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts every object under GameObjectToFocusOn back on the layer it had before FocusOn moved it
+    /// to the "Focus" layer; used when focus ends and when FocusOn switches to another object.
+    /// </summary>
+    void RestoreFocusedLayers () {
+        GameObjectToFocusOn.ActRecursively(go => { go.layer = initialGameObjectToFocusOnLayers[go]; });
     }
 
     void Update () {
